The contact form accepts any non-empty text as the address. A typo such as a missing "@", a stray space, or a pasted "Name <…>" form is stored as it is. Later lookups and the password mail then go to an address that cannot work. Saving should refuse an address that is not a plain, well-formed mail address. It should say so in a message of its own, separate from the missing-fields list, and highlight the address box the way other input errors are highlighted. Nothing should be stored until the address is corrected. Valid addresses must save exactly as they do now.

Today `Button_Speichern_Click` only checks that `TextBox_Emailadresse.Text` is not empty. Once name, address, password and an attachment format are present, the only further checks are on the password: forbidden characters (double quote, `#`, `;`), then complexity. The address string goes unchanged to `ClassKontakt.CreateContact` and possibly `ModifyContact`. It is also used as the lookup key for `GetContact` and as the recipient in `Send_PWD`. A malformed address is therefore stored as a real contact, and the problem shows up only when mail is sent.

I want the check to be its own validation stage, run after the required-fields stage and before the forbidden-character check. I considered adding an entry to `wichtige_fehlende_felder` instead. That list is introduced with "Bitte noch folgende Pflichtfelder ausfüllen", and an address that is filled in but wrong is not a missing field. The `- Format Anhang` entry also relies on always being the last one appended. A separate message avoids both problems. It also keeps the rule that each stage can stop the save on its own. The else-branch then becomes an if / else-if chain: invalid address first, then forbidden characters, then the existing complexity branches, which stay as they are.

For parsing I use `System.Net.Mail.MailAddress` from the standard library. A hand-written pattern would be the other option, but it is easy to get too strict or too loose. `MailAddress` has one catch: it also accepts a display-name form, and its `Address` property then returns only the bare address. So I count the input as valid only if parsing succeeds and `Address` equals the input exactly. A `FormatException` counts as invalid. The empty-string `ArgumentException` cannot happen here because the required-fields stage has already passed. This rejects the display-name form and, probably, surrounding whitespace as well, since the parsed address would not match the text in the box. The check goes into a small private static helper next to the other handlers, and the file gets a `using System.Net.Mail;`. Nothing in that namespace clashes with the WPF names used here.

On failure the handler shows a message naming the entered address and sets `TextBox_Emailadresse.Background` to `Brushes.Bisque`. That matches the other errors, and the existing selection handler clears the highlight when the user clicks back in. Nothing is stored. `OnChangeStatusListe("ok")` at the end of the handler still runs on this path, as it already does for every other failed validation, so the contact list behaves as before.

Take the example "max.muster", with name, password and ZIP filled in. Today the required-fields check passes, the password checks pass, and `CreateContact` is called with "max.muster". With the new check, `MailAddress` throws `FormatException`, the invalid-address message appears, the box turns Bisque, and `CreateContact` is never called. A well-formed bare address parses to an identical `Address`, so it takes exactly the path it takes today.

Send Now is affected only indirectly. If no record exists, it calls `Button_Speichern_Click` and then reads `GetContact(...)` and splits it on ';'. When the save is refused for a bad address, no record is created. The `Length < 5` guard then stops the handler before any `Send_PWD` is shown, so no mail goes to the bad address.

There is one edge case in edit mode. A contact stored earlier with a malformed address can no longer be saved until the address is fixed. Changing the address probably creates a new entry through `CreateContact`, because the old address is no longer what it reports back, and the old record stays in place. I accept that: refusing to keep saving a broken address is the point of the change. `MailAddress` also accepts some unusual but syntactically legal forms, such as a domain without a dot. I am not tightening beyond what the parser allows.

Two comments have to change. The summary of `Button_Speichern_Click` says validation runs in three stages, which becomes four with the address stage listed. The comment on the forbidden-character check says it runs once all required fields are filled; it now also depends on a valid address. A test should cover four cases. An address without "@" is refused with nothing stored. A display-name form is refused. A plain valid address reaches `CreateContact` unchanged. A bad address combined with a forbidden password character shows only the address message.

@@ -8,6 +8,7 @@
  * dialog, saving the contact first if no record exists yet.
  */
 using System;
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -195,8 +196,9 @@
         }
 
         /// <summary>
-        /// Validation runs in three stages, and each can stop the save: required fields, forbidden
-        /// characters in the password, then password complexity. For example, an empty name with no
+        /// Validation runs in four stages, and each can stop the save: required fields, the format
+        /// of the address, forbidden characters in the password, then password complexity. For
+        /// example, an empty name with no
         /// format box checked gives the list "- Angezeigter Name\n- Format Anhang", one message,
         /// and Bisque on the name box and all three format boxes; nothing is stored. Only after
         /// every check passes does CreateContact run, and its return value decides what happens
@@ -260,10 +262,17 @@
             } 
             else
             {
-                // Checked only once all required fields are filled. A password containing a double
-                // quote, # or ; is refused, nothing is stored, and the complexity question is not
-                // shown.
-                if (TextBox_Passwort.Text.IndexOf("\"") != -1 || TextBox_Passwort.Text.IndexOf("#") != -1 || TextBox_Passwort.Text.IndexOf(";") != -1)  //prüfung der Sonderzeichen
+                // Checked only once all required fields are filled. An address that is not a plain,
+                // well-formed mail address is refused, nothing is stored, and the password checks
+                // below are not run.
+                if (!IsValidMailAddress(TextBox_Emailadresse.Text))
+                {
+                    MessageBox.Show("Die Emailadresse\n\n- " + TextBox_Emailadresse.Text + "\n\nist ungültig!\nBitte prüfen Sie die Schreibweise der Adresse (mit @, ohne Leerzeichen und ohne Namen).", "Emailadresse ungültig", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    TextBox_Emailadresse.Background = Brushes.Bisque;
+                }
+                // Checked only once the address is valid. A password containing a double quote,
+                // # or ; is refused, nothing is stored, and the complexity question is not shown.
+                else if (TextBox_Passwort.Text.IndexOf("\"") != -1 || TextBox_Passwort.Text.IndexOf("#") != -1 || TextBox_Passwort.Text.IndexOf(";") != -1)  //prüfung der Sonderzeichen
                 {
                     MessageBox.Show("Unerlaubte Zeichen im Passwort entdeckt!\nDie Sonderzeichen (\" # ;) können im Passwort nicht verwendet werden.\n\nBitte tragen Sie ein anderes Passwort ein,\noder lassen Sie eines durch atCrypt generieren.", "Unerlaubte Zeichen im Passwort", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     TextBox_Passwort.Background = Brushes.Bisque;
@@ -396,6 +405,23 @@
             // Close(). The opener is therefore notified even when nothing was stored.
             OnChangeStatusListe("ok");
         }        
+
+        /// <summary>
+        /// Accepts only a bare mail address. MailAddress also parses forms with a display name,
+        /// whose Address then differs from the input, so those count as invalid as well.
+        /// </summary>
+        private static bool IsValidMailAddress(string adresse)
+        {
+            try
+            {
+                MailAddress parsed = new MailAddress(adresse);
+                return parsed.Address == adresse;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Clears the Bisque highlight once the caret or selection moves in the box, for example
